The scheduler blocks turn their register fields into payload bytes, but nothing goes the other way. Anyone holding a saved payload has to split the bits by hand and assign every field separately, repeating the layouts outside the blocks.

Add a `SetBytes(byte[])` to each block with register fields, including the filter corrector. It should fill the fields from a payload without the dummy prefix, in the byte order `GetBytes` uses. A payload of the wrong size must raise an `ArgumentException` and leave the block untouched. Bits without a public field are ignored. Existing output stays the same.

Each block here with register fields can produce bytes from them, but none can take bytes back. In the analog NCO block, the comment at the top of `GetBytes` says that `control = 0x01` and `p_startAP = 0x12345678` come out as `12 34 56 78 01`. If I start from those five bytes, I have to know that the first four are the 32-bit field and the last holds `control`, reassemble them myself and assign each field.

Callers already work field by field. `AnalogConfigurator` assigns `_AT_CONF.at_data.at_num.value` and the flags of various `start_frame` objects one at a time. That is fine when the values come from configuration, but poor when they come from a payload someone wants to restore or inspect. The bit positions belong with the blocks, so the reverse operation does too.

I name the method `SetBytes` so that it pairs with `GetBytes`. It only changes the fields in memory and sends nothing. The caller still passes the block on when it wants the data sent, just as it does now through `CommonMethods.ConvertToSchedulerL1`.

The main design question is the dummy prefix. The comments in the INVERSE and filter blocks speak of the payload "before the prefix", so what `GetBytes` returns there is not the bare payload. The prefix is added by a helper in another class, and its size and content are that class's business. I could try to infer the size from the output of `GetConfByte`, which carries one real byte, but that assumes a fixed-length prefix and would break quietly if it ever varied. So `SetBytes` takes the payload without the prefix, and the comments say so. A caller who has prefixed bytes strips the prefix first. `AT_CONF` probably needs no such step, since its comment gives plain `00 00 0A 05` as the result.

Byte order is most significant byte first for every multi-byte register, as the comments in `AT_CONF`, the NCO block and the gain block all state. `ReadRegister` builds the number by shifting left eight bits per byte, so it never touches `BitConverter` and does not depend on the host's endianness. No array reversal is needed on this side.

Take `AT_CONF` with `00 00 0A 05`. Today a caller can get those bytes out of the block but has no method to hand them back to. With the new method the raw value is `0x00000A05`. `span_num` takes the low 8 bits, which gives `0x05`, and `at_num` takes the next 24, which gives `0x0A`. These are the same two values the existing comment starts from.

For the NCO block I take `80 12 34 56 78 01`. The first byte sets `start` to 1 and `bypass`, `stop` and `reset` to 0. The remaining five give the raw value `0x1234567801`, so `p_startAP` becomes `0x12345678` and `control` becomes 1. The gain block works the same way with a six-byte register. `40 03 00 00 00 01 00` sets `bypass`, puts 3 into `bitshift` and `0x100` into `gain`, which agrees with the comment that `bitshift` lands in the first of the six bytes.

I considered a shared helper that takes the four flag fields and fills them all at once. Each block with those flags has its own `start_frame`, and whether a field object passed as an argument carries the write back depends on how that type is declared elsewhere. Assigning through `start_frame.start.value` is the form callers already rely on, so I keep those four assignments in each block. The repetition is small.

The offsets appear as literals in `SetBytes`, which duplicates what the register constructors hold. Reading offsets from the field objects would be neater, but I would be guessing which members they expose. A round-trip test is the right protection against the two drifting apart. `ReadField` masks every value to its width, so a field never receives more bits than the width given to it.

Some bits have no public field. The low four bits of the START byte are not among the four flags, `control` reads only six bits, and the switch position byte uses only its low four. I ignore such bits rather than reject the payload, because nothing a caller can set through the public fields corresponds to them. The consequence is that a payload with stray bits there does not come back identical, which is why the summary at the top mentions it.

Size errors are different. Reading a short array would fail halfway with an index error, and a long one would quietly lose its tail. `CheckPayload` therefore runs before the first assignment and throws an `ArgumentException` giving the expected and actual counts. The counts are 4 for `AT_CONF`, 6 for the NCO block, 2 for the input switch, 7 for gain and 1 for INVERSE. A rejected payload leaves every field as it was.

The filter corrector needs its own rule. Its `length` is fixed at 489, while its comment says the output is sized from `conf_bytes.Length + 1`. Insisting on 489 would refuse payloads the block itself can produce, so I only require the START byte. Everything after it is copied into a new `conf_bytes` array, so later changes to the caller's buffer do not reach the block. For example, `80 01 02` sets `start` and leaves `conf_bytes` as `01 02`, and a lone `80` leaves it empty. The cost is that a prefix left on by mistake cannot be caught by size here, and the comment warns about that.

I write into the existing register objects instead of creating new ones. All the public fields get overwritten anyway, and code that holds a reference to a block's `start_frame` keeps seeing current values. `GetBytes` keeps its body in every block, so output for current callers does not move. `HOST_EVENT` and `OB_TEST` get no `SetBytes`, because neither is built from register fields.

Tests should load the payloads above and check each field, then strip the prefix from `GetBytes` and confirm the bytes match what was loaded. They should also set all the undefined bits and check that the fields ignore them. For sizes, one byte too few and one too many should throw for the fixed-size blocks and leave earlier values in place, and an empty array should throw for the filter corrector. One more case should alter the source array after loading and confirm that `conf_bytes` does not follow it.

@@ -5,6 +5,8 @@
  * packed value through GetValue and puts the one-byte START register first when there is one.
  * AT_CONF, HOST_EVENT and OB_TEST return their bytes as they are, while the other five blocks pass
  * the finished array to SchedulerBlocks.InsertDummyPrefix. GetConfByte sends only the START byte.
+ * SetBytes goes the other way on every block except HOST_EVENT and OB_TEST. It fills the fields from
+ * payload bytes that carry no dummy prefix, and ignores bits that have no public field.
  * Init swaps in fresh instances, so any caller still holding an old reference keeps the old state.
  */
 using System;
@@ -50,6 +52,36 @@
 
         }
 
+        /// <summary>
+        /// Used by the SetBytes methods before they touch any field, so a payload of the wrong size
+        /// leaves the block as it was.
+        /// </summary>
+        private static void CheckPayload(byte[] payload, int expected)
+        {
+            if (payload.Length != expected)
+            {
+                throw new ArgumentException($"Expected {expected} payload bytes, got {payload.Length}", nameof(payload));
+            }
+        }
+
+        // Joins count bytes into one register value, most significant byte first. The result does
+        // not depend on the host byte order.
+        private static ulong ReadRegister(byte[] payload, int start, int count)
+        {
+            ulong raw = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                raw = (raw << 8) | payload[i];
+            }
+            return raw;
+        }
+
+        // Cuts one field out of a register value. The offsets match the Bitfield constructors.
+        private static ulong ReadField(ulong raw, int bitOffset, int bitLength)
+        {
+            return (raw >> bitOffset) & ((1UL << bitLength) - 1);
+        }
+
         [BitfieldName("ATConf")]
         public class AT_CONF : SchedulerBlocks.ISchedulerBlock
         {
@@ -88,6 +120,18 @@
             }
 
             // интерфейсы
+            /// <summary>
+            /// Fills at_data from 4 bytes in the order GetBytes returns them.
+            /// </summary>
+            public void SetBytes(byte[] payload)
+            {
+                CheckPayload(payload, 4);
+
+                ulong raw = ReadRegister(payload, 0, 4);
+                at_data.span_num.value = ReadField(raw, 0, 8);
+                at_data.at_num.value = ReadField(raw, 8, 24);
+            }
+
             public byte[] GetBytes()
             {
                 // BitConverter lays out the value in host byte order. Only the first 4 bytes are
@@ -228,6 +272,24 @@
                 this.length = start_frame.length + cfg1_frame.length;
             }
                         
+            /// <summary>
+            /// Fills both registers from 6 bytes without the dummy prefix: START, then CFG1 with
+            /// its most significant byte first.
+            /// </summary>
+            public void SetBytes(byte[] payload)
+            {
+                CheckPayload(payload, 6);
+
+                start_frame.start.value = ReadField(payload[0], 7, 1);
+                start_frame.bypass.value = ReadField(payload[0], 6, 1);
+                start_frame.stop.value = ReadField(payload[0], 5, 1);
+                start_frame.reset.value = ReadField(payload[0], 4, 1);
+
+                ulong raw = ReadRegister(payload, 1, 5);
+                cfg1_frame.p_startAP.value = ReadField(raw, 8, 32);
+                cfg1_frame.control.value = ReadField(raw, 0, 6);
+            }
+
             public byte[] GetBytes()
             {
                 // Keeps the first 5 bytes of CFG1's value. On a little-endian host those are the
@@ -356,6 +418,22 @@
                 this.length = start_frame.length + position_frame.length;
             }
 
+            /// <summary>
+            /// Fills both registers from 2 bytes without the dummy prefix: START, then POSITION.
+            /// </summary>
+            public void SetBytes(byte[] payload)
+            {
+                CheckPayload(payload, 2);
+
+                start_frame.start.value = ReadField(payload[0], 7, 1);
+                start_frame.bypass.value = ReadField(payload[0], 6, 1);
+                start_frame.stop.value = ReadField(payload[0], 5, 1);
+                start_frame.reset.value = ReadField(payload[0], 4, 1);
+
+                position_frame.adc_sel.value = ReadField(payload[1], 0, 2);
+                position_frame.type_sel.value = ReadField(payload[1], 2, 2);
+            }
+
             public byte[] GetBytes()
             {
                 byte[] bts = new byte[2];
@@ -467,6 +545,24 @@
                 this.length = start_frame.length + gain_frame.length;
             }
 
+
+            /// <summary>
+            /// Fills both registers from 7 bytes without the dummy prefix: START, then GAIN with
+            /// its most significant byte first.
+            /// </summary>
+            public void SetBytes(byte[] payload)
+            {
+                CheckPayload(payload, 7);
+
+                start_frame.start.value = ReadField(payload[0], 7, 1);
+                start_frame.bypass.value = ReadField(payload[0], 6, 1);
+                start_frame.stop.value = ReadField(payload[0], 5, 1);
+                start_frame.reset.value = ReadField(payload[0], 4, 1);
+
+                ulong raw = ReadRegister(payload, 1, 6);
+                gain_frame.gain.value = ReadField(raw, 0, 40);
+                gain_frame.bitshift.value = ReadField(raw, 40, 4);
+            }
 
             public byte[] GetBytes()
             {
@@ -578,6 +674,19 @@
                 // This block is only its START register, so its length is 1.
                 this.length = start_frame.length;
             }
+            /// <summary>
+            /// Fills the START flags from a single byte without the dummy prefix.
+            /// </summary>
+            public void SetBytes(byte[] payload)
+            {
+                CheckPayload(payload, 1);
+
+                start_frame.start.value = ReadField(payload[0], 7, 1);
+                start_frame.bypass.value = ReadField(payload[0], 6, 1);
+                start_frame.stop.value = ReadField(payload[0], 5, 1);
+                start_frame.reset.value = ReadField(payload[0], 4, 1);
+            }
+
             public byte[] GetBytes()
             {
                 // With length 1, only the first byte of the value is copied. Reversing a
@@ -669,6 +778,28 @@
                 // A fixed value that is not derived from conf_bytes. GetBytes sizes its output
                 // from conf_bytes.Length instead.
                 this.length = 489;
+            }
+
+            /// <summary>
+            /// Takes the START byte followed by any number of configuration bytes, which are copied
+            /// into a new conf_bytes array. The size is not compared with length, so a dummy prefix
+            /// left on the payload is not detected here and must be removed by the caller.
+            /// </summary>
+            public void SetBytes(byte[] payload)
+            {
+                if (payload.Length < 1)
+                {
+                    throw new ArgumentException("Expected at least the START byte", nameof(payload));
+                }
+
+                start_frame.start.value = ReadField(payload[0], 7, 1);
+                start_frame.bypass.value = ReadField(payload[0], 6, 1);
+                start_frame.stop.value = ReadField(payload[0], 5, 1);
+                start_frame.reset.value = ReadField(payload[0], 4, 1);
+
+                byte[] func_bytes = new byte[payload.Length - 1];
+                Buffer.BlockCopy(payload, 1, func_bytes, 0, func_bytes.Length);
+                conf_bytes = func_bytes;
             }
 
             public byte[] GetBytes()
